Insert and update for issue headers each spell out the same long run of header parameters by hand, and the five write methods each repeat the same pair of out parameters. A field that is added or renamed in one place and missed in the other would compile and only show up in what reaches the database.

Have the parameters that the write methods share stated once, with the real difference between insert and update easy to see. Every procedure must still receive exactly the parameter names, values and order it gets today, and callers must notice nothing.

The insert method adds thirty parameters to the shared helper: two out parameters, then twenty-eight in parameters running from PI_ISSUE_HEADER_ID to the time limit. The update method adds twenty-seven, and every one of them also appears in insert. The only real difference is that insert sends PI_RECEIPT_COMPLETED_FLG, PI_CREATED_BY and PI_CREATION_DATE and update does not. That difference matters to a maintainer, yet today only the summary comment on update spells it out, and the only way to confirm it in the code is to compare two long runs of nearly identical statements.

The cause is plain copying. Nothing ties the two runs together, so the compiler cannot help when they drift apart. If a new header column is wired into insert and forgotten in update, the class still builds, and the omission surfaces only when the procedure runs, or later as a value that never changes on an edited record. The smaller groups have the same weakness on a smaller scale: PO_VC_ERRORBUF and PO_RETCODE are created by hand in each write method, and the pair made of PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE is written out in insert, in update and in the receipt-complete update.

I want one private method that states the header parameters, used by both insert and update, and two small ones for the out pair and the last-update pair. The public methods keep their own signature, their try block, their bare throw and their procedure name. What moves is only the part that is truly common.

The first design question is how to express the three extra parameters. They are not at the end of the insert sequence. They sit between PI_GP_ISSUE_REMARKS and PI_LAST_UPDATED_BY, with the supplier site and the time limit still to come. If I shared only the first twenty-one parameters, insert would add its three and both methods would still repeat the tail. If I appended the three after the common ones, insert would send them in a different order.

Order is something I do not want to gamble with. Whether the helper binds by name or by position is a matter for its own code and still has to be checked there; if it binds by position, shifting three parameters would put values into the wrong arguments. So I keep the sequence exactly as it is and place the three inside a condition in the middle of the single list, controlled by a boolean called isInsert. That also turns the difference between the two operations into one visible block, which is what a maintainer looks for.

A boolean argument can be hard to read at the call, since a bare true says little. I pass it by name, so the insert method reads isInsert: true and the update method reads isInsert: false. Two separate header methods, one calling the other, would avoid the flag, but the extra parameters fall in the middle, so that would need the list split into a front and a back half, and the list would no longer read from top to bottom.

I also consider a table of parameter names and values looped over. That would be shorter at first glance, but the values would have to pass through a common type such as object. The CreateInParameter calls today receive each property with its own static type, and the helper probably has overloads or type handling that depend on it. Keeping one direct call per field, with the same property expression as its argument, means the same overload is chosen as now.

The out pair needs one more decision. Insert, update, delete and the receipt-complete update work on the class's own helper, while INV_GP_ISSUE_IND_LN_UPDT declares a local SQLHelper with the same name as the field. A method that quietly used the field would add that method's out parameters to the wrong object. I therefore make the new methods static and hand them the helper explicitly. Inside INV_GP_ISSUE_IND_LN_UPDT the name objSqlHelper resolves to the local, so the right instance is passed without any special case.

A concrete insert shows the equivalence. Take a header with ISSUE_HEADER_ID 501, GP_ISSUE_REMARKS "returnable", RECEIPT_COMPLETED_FLG "N" and CREATED_BY 7. Under the present lines the helper receives the two out parameters, then 501 as the first in parameter, "returnable" as the twenty-first, "N" as the twenty-second, 7 as the twenty-third, the creation date as the twenty-fourth and LAST_UPDATED_BY as the twenty-fifth. Under the new lines isInsert is true, the condition is entered right after the remarks, and each value lands at the same position, with the time limit as the twenty-eighth.

The same entity passed to update gives 501 first, "returnable" twenty-first and LAST_UPDATED_BY twenty-second today, and neither "N" nor 7 is sent. With isInsert false the three calls are skipped, so LAST_UPDATED_BY again comes twenty-second and the time limit twenty-fifth. The receipt flag on the entity remains ignored by update, which matters because an entity prepared for editing may well carry a stale or unset value there.

One detail deserves care: the time limit's parameter name is "PI_TIME_LIMIT " with a trailing space, in both methods. It looks like a slip, and tidying it is tempting while the line is in hand. I leave it exactly as it stands, because the name is what the helper passes along and I have no evidence from these lines that the trimmed form would behave the same. A short comment says the space is deliberate to keep, so nobody removes it in passing.

Failure behaviour stays as it is too. If a caller hands insert a null entity, the out pair is added first and then reading ISSUE_HEADER_ID throws inside the try block, which rethrows. The new calls sit inside the same try block, the out pair is still added first, and the same exception leaves the method; the stack trace merely has one more frame. The shared helper is still cleared at the start of each call, so a half-built set from a failed call does not reach the next one.

For the receipt-complete update I share only the out pair and the last-update pair. Its PI_ISSUE_HEADER_ID and PI_RECEIPT_COMPLETED_FLG stay in the method, since those two are what that operation is about, and the sequence remains two out parameters followed by four in parameters. Delete takes just the out pair, and its comment about the single in parameter following the two out parameters remains true. The description at the top gets a sentence saying where the common groups live, so a reader who opens a write method knows where to look.

The business layer creates a new data object for each call and returns the result directly, so with unchanged public signatures it needs nothing. A test should pin the recorded sequence of parameter names for each of the five write methods, including the trailing space in the time limit's name, and should check that update never sends the receipt flag or the creation pair. It should also confirm that the line update leaves the shared helper without any parameters of its own. Recording those sequences probably needs a substitute for SQLHelper or a database trace, since the class obtains its helper itself.

@@ -6,7 +6,8 @@
  * hides the field, so its parameters never touch the shared helper. Each read returns the cursor
  * rows as a DataSet, which is also kept in ds. The BE_INV_GP_ISSUE_HEADERS entity serves both as
  * the record to write and as a carrier of filter values for the reads. Some of those filter values
- * sit in fields whose names describe other data.
+ * sit in fields whose names describe other data. Parameters that several write methods send as a
+ * group are added by private methods at the end of the class.
  */
 #region Imports
 
@@ -44,8 +45,7 @@
                 objSqlHelper.ClearParameters();
                 try
                 {
-                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF","OUT1"); //Out Parameter
-                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2"); //Out Parameter
+                    AddOutParameters(objSqlHelper);
                     objSqlHelper.CreateInParameter("PI_INDENT_LINE_ID", objBE_INV_GP_ISSUE_LINES.INDENT_LINE_ID);
              
               
@@ -79,36 +79,8 @@
                 {
                     // Out parameters are created ahead of the in parameters, the same order used
                     // by every write method in this class.
-                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1"); //Out Parameter
-                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2"); //Out Parameter
-                    objSqlHelper.CreateInParameter("PI_ISSUE_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.ISSUE_HEADER_ID); 
-                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_GP_ISSUE_HEADERS.DIVISION_ID);
-                    objSqlHelper.CreateInParameter("PI_GP_CTG_ID", objBE_INV_GP_ISSUE_HEADERS.GP_CTG_ID);
-                    objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_INV_GP_ISSUE_HEADERS.WAREHOUSE_ID);
-                    objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE_ID", objBE_INV_GP_ISSUE_HEADERS.TRANSACTION_TYPE_ID);
-                    objSqlHelper.CreateInParameter("PI_INDENT_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.INDENT_HEADER_ID);
-                    objSqlHelper.CreateInParameter("PI_GRN_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.GRN_HEADER_ID); 
-                    objSqlHelper.CreateInParameter("PI_PO_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.PO_HEADER_ID);
-                    objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_INV_GP_ISSUE_HEADERS.SUPPLIER_ID);
-                    objSqlHelper.CreateInParameter("PI_DEPARTMENT_ID", objBE_INV_GP_ISSUE_HEADERS.DEPARTMENT_ID);
-                    objSqlHelper.CreateInParameter("PI_PRO_REJ_FLG", objBE_INV_GP_ISSUE_HEADERS.PRO_REJ_FLG); 
-                    objSqlHelper.CreateInParameter("PI_FACILITATED_BY", objBE_INV_GP_ISSUE_HEADERS.FACILITATED_BY);
-                    objSqlHelper.CreateInParameter("PI_PUR_INV_NUM", objBE_INV_GP_ISSUE_HEADERS.PUR_INV_NUM);
-                    objSqlHelper.CreateInParameter("PI_PUR_INV_DATE", objBE_INV_GP_ISSUE_HEADERS.PUR_INV_DATE);
-                    objSqlHelper.CreateInParameter("PI_SUPP_INV_NUM", objBE_INV_GP_ISSUE_HEADERS.SUPP_INV_NUM);
-                    objSqlHelper.CreateInParameter("PI_SUPP_INV_DATE", objBE_INV_GP_ISSUE_HEADERS.SUPP_INV_DATE); 
-                    objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_INV_GP_ISSUE_HEADERS.EMPLOYEE_ID);
-                    objSqlHelper.CreateInParameter("PI_GP_ISSUE_NO", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_NO);
-                    objSqlHelper.CreateInParameter("PI_GP_ISSUE_STATUS", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_STATUS);
-                    objSqlHelper.CreateInParameter("PI_GP_ISSUE_DATE", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_DATE); 
-                    objSqlHelper.CreateInParameter("PI_GP_ISSUE_REMARKS", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_REMARKS);
-                    objSqlHelper.CreateInParameter("PI_RECEIPT_COMPLETED_FLG", objBE_INV_GP_ISSUE_HEADERS.RECEIPT_COMPLETED_FLG);
-                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_INV_GP_ISSUE_HEADERS.CREATED_BY);
-                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_INV_GP_ISSUE_HEADERS.CREATION_DATE);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GP_ISSUE_HEADERS.LAST_UPDATED_BY); 
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_GP_ISSUE_HEADERS.LAST_UPDATE_DATE);
-                    objSqlHelper.CreateInParameter("PI_SUPPLIER_SITE_ID", objBE_INV_GP_ISSUE_HEADERS.SUPPLIER_SITE_ID);
-                    objSqlHelper.CreateInParameter("PI_TIME_LIMIT ", objBE_INV_GP_ISSUE_HEADERS.TIME_LIMIT);
+                    AddOutParameters(objSqlHelper);
+                    AddHeaderParameters(objSqlHelper, objBE_INV_GP_ISSUE_HEADERS, isInsert: true);
              
                     // The string from ExecuteNonquery is returned unchanged.
                     string strResult = objSqlHelper.ExecuteNonquery("INV_GP_ISSUE_HEADERS_PKG.INV_GP_ISS_HED_INS_PRC");
@@ -134,33 +106,8 @@
                 objSqlHelper.ClearParameters();
                 try
                 {
-                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1"); //Out Parameter
-                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2"); //Out Parameter
-                    objSqlHelper.CreateInParameter("PI_ISSUE_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.ISSUE_HEADER_ID); 
-                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_GP_ISSUE_HEADERS.DIVISION_ID);
-                    objSqlHelper.CreateInParameter("PI_GP_CTG_ID", objBE_INV_GP_ISSUE_HEADERS.GP_CTG_ID);
-                    objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_INV_GP_ISSUE_HEADERS.WAREHOUSE_ID);
-                    objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE_ID", objBE_INV_GP_ISSUE_HEADERS.TRANSACTION_TYPE_ID);
-                    objSqlHelper.CreateInParameter("PI_INDENT_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.INDENT_HEADER_ID);
-                    objSqlHelper.CreateInParameter("PI_GRN_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.GRN_HEADER_ID); 
-                    objSqlHelper.CreateInParameter("PI_PO_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.PO_HEADER_ID);
-                    objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_INV_GP_ISSUE_HEADERS.SUPPLIER_ID);
-                    objSqlHelper.CreateInParameter("PI_DEPARTMENT_ID", objBE_INV_GP_ISSUE_HEADERS.DEPARTMENT_ID);
-                    objSqlHelper.CreateInParameter("PI_PRO_REJ_FLG", objBE_INV_GP_ISSUE_HEADERS.PRO_REJ_FLG); 
-                    objSqlHelper.CreateInParameter("PI_FACILITATED_BY", objBE_INV_GP_ISSUE_HEADERS.FACILITATED_BY);
-                    objSqlHelper.CreateInParameter("PI_PUR_INV_NUM", objBE_INV_GP_ISSUE_HEADERS.PUR_INV_NUM);
-                    objSqlHelper.CreateInParameter("PI_PUR_INV_DATE", objBE_INV_GP_ISSUE_HEADERS.PUR_INV_DATE);
-                    objSqlHelper.CreateInParameter("PI_SUPP_INV_NUM", objBE_INV_GP_ISSUE_HEADERS.SUPP_INV_NUM);
-                    objSqlHelper.CreateInParameter("PI_SUPP_INV_DATE", objBE_INV_GP_ISSUE_HEADERS.SUPP_INV_DATE); 
-                    objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_INV_GP_ISSUE_HEADERS.EMPLOYEE_ID);
-                    objSqlHelper.CreateInParameter("PI_GP_ISSUE_NO", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_NO);
-                    objSqlHelper.CreateInParameter("PI_GP_ISSUE_STATUS", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_STATUS);
-                    objSqlHelper.CreateInParameter("PI_GP_ISSUE_DATE", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_DATE); 
-                    objSqlHelper.CreateInParameter("PI_GP_ISSUE_REMARKS", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_REMARKS);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GP_ISSUE_HEADERS.LAST_UPDATED_BY); 
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_GP_ISSUE_HEADERS.LAST_UPDATE_DATE);
-                    objSqlHelper.CreateInParameter("PI_SUPPLIER_SITE_ID", objBE_INV_GP_ISSUE_HEADERS.SUPPLIER_SITE_ID);
-                    objSqlHelper.CreateInParameter("PI_TIME_LIMIT ", objBE_INV_GP_ISSUE_HEADERS.TIME_LIMIT);
+                    AddOutParameters(objSqlHelper);
+                    AddHeaderParameters(objSqlHelper, objBE_INV_GP_ISSUE_HEADERS, isInsert: false);
              
                     string strResult = objSqlHelper.ExecuteNonquery("INV_GP_ISSUE_HEADERS_PKG.INV_GP_ISS_HED_UPD_PRC");
                     return strResult;
@@ -182,8 +129,7 @@
                 objSqlHelper.ClearParameters();
                 try
                 {
-                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1"); //Out Parameter
-                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2"); //Out Parameter
+                    AddOutParameters(objSqlHelper);
                     // ISSUE_HEADER_ID is the single in parameter, after the two out parameters.
                     objSqlHelper.CreateInParameter("PI_ISSUE_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.ISSUE_HEADER_ID);
              
@@ -331,12 +277,10 @@
                 try
                 {
 
-                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1"); //Out Parameter
-                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2"); //Out Parameter
+                    AddOutParameters(objSqlHelper);
                     objSqlHelper.CreateInParameter("PI_ISSUE_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.ISSUE_HEADER_ID);
                     objSqlHelper.CreateInParameter("PI_RECEIPT_COMPLETED_FLG", objBE_INV_GP_ISSUE_HEADERS.RECEIPT_COMPLETED_FLG);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GP_ISSUE_HEADERS.LAST_UPDATED_BY);
-                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_GP_ISSUE_HEADERS.LAST_UPDATE_DATE);
+                    AddLastUpdateParameters(objSqlHelper, objBE_INV_GP_ISSUE_HEADERS);
                     // The string from ExecuteNonquery is passed back unchanged.
                     string strResult = objSqlHelper.ExecuteNonquery("INV_GP_ISSUE_HEADERS_PKG.INV_GP_ISS_HED_UPD_RCPCOM");
                     return strResult;
@@ -404,5 +348,68 @@
 
             #endregion
 
+            #region Shared write parameters
+
+            /// <summary>
+            /// Adds the two out parameters that every write method sends first. The helper is
+            /// passed in because INV_GP_ISSUE_IND_LN_UPDT uses its own, not the shared field.
+            /// </summary>
+            private static void AddOutParameters(SQLHelper objSqlHelper)
+            {
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1"); //Out Parameter
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2"); //Out Parameter
+            }
+
+            /// <summary>
+            /// Adds the header fields for insert and update, in the order both procedures are sent
+            /// them. With isInsert set, the receipt flag and the creation audit pair, which update
+            /// does not send, go between the remarks and the last-update pair.
+            /// </summary>
+            private static void AddHeaderParameters(SQLHelper objSqlHelper, BE_INV_GP_ISSUE_HEADERS objBE_INV_GP_ISSUE_HEADERS, bool isInsert)
+            {
+                objSqlHelper.CreateInParameter("PI_ISSUE_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.ISSUE_HEADER_ID);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_GP_ISSUE_HEADERS.DIVISION_ID);
+                objSqlHelper.CreateInParameter("PI_GP_CTG_ID", objBE_INV_GP_ISSUE_HEADERS.GP_CTG_ID);
+                objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_INV_GP_ISSUE_HEADERS.WAREHOUSE_ID);
+                objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE_ID", objBE_INV_GP_ISSUE_HEADERS.TRANSACTION_TYPE_ID);
+                objSqlHelper.CreateInParameter("PI_INDENT_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.INDENT_HEADER_ID);
+                objSqlHelper.CreateInParameter("PI_GRN_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.GRN_HEADER_ID);
+                objSqlHelper.CreateInParameter("PI_PO_HEADER_ID", objBE_INV_GP_ISSUE_HEADERS.PO_HEADER_ID);
+                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_INV_GP_ISSUE_HEADERS.SUPPLIER_ID);
+                objSqlHelper.CreateInParameter("PI_DEPARTMENT_ID", objBE_INV_GP_ISSUE_HEADERS.DEPARTMENT_ID);
+                objSqlHelper.CreateInParameter("PI_PRO_REJ_FLG", objBE_INV_GP_ISSUE_HEADERS.PRO_REJ_FLG);
+                objSqlHelper.CreateInParameter("PI_FACILITATED_BY", objBE_INV_GP_ISSUE_HEADERS.FACILITATED_BY);
+                objSqlHelper.CreateInParameter("PI_PUR_INV_NUM", objBE_INV_GP_ISSUE_HEADERS.PUR_INV_NUM);
+                objSqlHelper.CreateInParameter("PI_PUR_INV_DATE", objBE_INV_GP_ISSUE_HEADERS.PUR_INV_DATE);
+                objSqlHelper.CreateInParameter("PI_SUPP_INV_NUM", objBE_INV_GP_ISSUE_HEADERS.SUPP_INV_NUM);
+                objSqlHelper.CreateInParameter("PI_SUPP_INV_DATE", objBE_INV_GP_ISSUE_HEADERS.SUPP_INV_DATE);
+                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_INV_GP_ISSUE_HEADERS.EMPLOYEE_ID);
+                objSqlHelper.CreateInParameter("PI_GP_ISSUE_NO", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_NO);
+                objSqlHelper.CreateInParameter("PI_GP_ISSUE_STATUS", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_STATUS);
+                objSqlHelper.CreateInParameter("PI_GP_ISSUE_DATE", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_DATE);
+                objSqlHelper.CreateInParameter("PI_GP_ISSUE_REMARKS", objBE_INV_GP_ISSUE_HEADERS.GP_ISSUE_REMARKS);
+                if (isInsert)
+                {
+                    objSqlHelper.CreateInParameter("PI_RECEIPT_COMPLETED_FLG", objBE_INV_GP_ISSUE_HEADERS.RECEIPT_COMPLETED_FLG);
+                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_INV_GP_ISSUE_HEADERS.CREATED_BY);
+                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_INV_GP_ISSUE_HEADERS.CREATION_DATE);
+                }
+                AddLastUpdateParameters(objSqlHelper, objBE_INV_GP_ISSUE_HEADERS);
+                objSqlHelper.CreateInParameter("PI_SUPPLIER_SITE_ID", objBE_INV_GP_ISSUE_HEADERS.SUPPLIER_SITE_ID);
+                // Keep the trailing space in this name; it is passed to the helper as written.
+                objSqlHelper.CreateInParameter("PI_TIME_LIMIT ", objBE_INV_GP_ISSUE_HEADERS.TIME_LIMIT);
+            }
+
+            /// <summary>
+            /// Adds the last-update audit pair sent by insert, update and the receipt-complete update.
+            /// </summary>
+            private static void AddLastUpdateParameters(SQLHelper objSqlHelper, BE_INV_GP_ISSUE_HEADERS objBE_INV_GP_ISSUE_HEADERS)
+            {
+                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GP_ISSUE_HEADERS.LAST_UPDATED_BY);
+                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_GP_ISSUE_HEADERS.LAST_UPDATE_DATE);
+            }
+
+            #endregion
+
     }
 }
